Asking for a page past the last one, or below 1, produces a wrong view. For example, page 3 of 14 tables shows "Viewing tables 21 - 14" over empty cards. Out-of-range page numbers should settle on the nearest real page. Navigation code should also be able to ask how many pages the tables fill.

Inside the `HasOneOrMoreItems` branch, `DisplayTables` computes `first = (page - 1) * 10`. It builds the label from `first + 1` and `Math.Min(tables.Count, first + 10)`, then iterates `tables.Skip(first)`. Nothing checks `page` against the number of tables.

With 14 tables and page 3, `first` is 20. The label reads "Viewing tables 21 - 14", `Skip(20)` yields nothing, and every card stays hidden, while the label and navigation are still visible. With page 0, `first` is -10 and the label reads "Viewing tables -9 - 0". `Skip` treats a negative count as zero, so the cards show tables 1 to 10 under that label. Neither case is useful. Navigation code can easily step one page too far, for example after the table list shrinks between refreshes.

I want the method to clamp `page` into the range of pages that exist before `first` is computed. Pages hold ten tables, because the XAML has exactly ten slots. The page count is therefore the table count divided by ten, rounded up. I put that calculation in a small internal method that returns 0 for a null or empty list. `DisplayTables` then has one definition of a page to clamp against, and the navigation side can use the same number to decide when to disable its next button.

The alternative is to treat an out-of-range page as "No tables found". That hides tables that do exist, so snapping to the nearest page is the better behaviour. The clamp only runs inside the non-empty branch, so the page count there is at least 1 and the lower bound never conflicts with the upper one. The empty branch and in-range pages behave exactly as before.

After the change, 14 tables with page 3 become page 2. The label reads "Viewing tables 11 - 14" and cards 1 to 4 show tables 11 to 14. Page 0 becomes page 1 with "Viewing tables 1 - 10". Tests should cover:
- the page count for 0, 10, 11 and 20 tables (0, 1, 2, 2);
- the label text for a page above and a page below the valid range.

@@ -47,6 +47,17 @@
                 // verify there are tables
                 if (ListHelper.HasOneOrMoreItems(tables))
                 {
+                    // keep the page requested within the pages that exist
+                    int pageCount = GetPageCount(tables);
+                    if (page < 1)
+                    {
+                        page = 1;
+                    }
+                    else if (page > pageCount)
+                    {
+                        page = pageCount;
+                    }
+
                     // the tables of the pages before this one are skipped
                     int first = (page - 1) * 10;
 
@@ -119,6 +130,27 @@
             }
             #endregion
             
+            #region GetPageCount(List<TableView> tables)
+            /// <summary>
+            /// This method returns the number of pages of ten tables needed to show the tables given
+            /// </summary>
+            internal int GetPageCount(List<TableView> tables)
+            {
+                // Initial Value
+                int pageCount = 0;
+
+                // verify there are tables
+                if (ListHelper.HasOneOrMoreItems(tables))
+                {
+                    // round up to a whole page
+                    pageCount = (tables.Count + 9) / 10;
+                }
+
+                // return value
+                return pageCount;
+            }
+            #endregion
+
             #region FindTableSummaryControl(int tableNumber, ref Border border)
             /// <summary>
             /// This method returns the TableSummaryControl and Border for the tableNumber given
